The password dialog accepts any non-empty new password, so a single character is enough to set or change a device password. There is no way for the code that opens the dialog to ask for a minimum length. I want an optional minimum length that callers can set. When it is set, a new password shorter than that is rejected with a clear message, the dialog stays open, and the new-password fields show a hint about the requirement. By default there is no minimum, so existing callers keep today's behaviour.

Today `OKClick` checks the new password in two ways only. It must not be empty ("新密码不能为空"), and it must equal the confirmation box ("新密码输入不匹配，请重新输入"). After that, in Change mode, it checks the old password against the stored hash. Nothing looks at how long the new password is. A one-character password passes every check and `DialogResult` becomes true. The caller then reads `NewPassword` and passes it to `SetPassword`. The dialog is the only point where the typed value is validated before it is stored, so a length policy belongs here.

I want a new public integer property on the dialog holding the minimum length, with a backing field that defaults to 0. Zero means "no limit beyond non-empty", which is exactly the current rule. The program's callers construct the dialog, maybe set `Mode` and `Password`, and read `NewPassword`. None of them set the new property, so they keep today's behaviour until someone opts in. Every existing usage still compiles, because nothing is renamed and no signature changes.

The property has an explicit setter rather than being an auto-property, for two reasons. First, a negative minimum makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. That needs `using System;` at the top, because the file currently imports only `CONF.Services`, `System.Windows` and `System.Windows.Controls`. Second, the setter is the natural place to tell the user about the rule before they press OK. `Mode` already works this way: its setter reaches into the controls and toggles `textBoxOld.IsEnabled`. Following that pattern, the new setter puts a hint such as "密码长度至少6位" on `textBoxNew.ToolTip` and `textBoxValid.ToolTip`.

When the value is 0 the hint is null, which clears any tooltip an earlier assignment left behind. I am deliberately not copying the `if (this.mode != value)` guard from `Mode`. Because the field starts at 0, that guard would not cause a bug here. Still, writing the tooltip every time keeps the setter simple, and it is idempotent.

I considered putting the limit into the XAML, for example as a fixed `MaxLength`-style attribute or hard-coded text. I decided against it. The limit should come from whoever opens the dialog, and the XAML cannot know that. The change also stays within this code-behind file. A hard-coded constant in `OKClick` would force a limit on every caller, which would change today's behaviour for the existing set-password and change-password flows. An opt-in property avoids that.

The new check goes into `OKClick` directly after the empty check and before the mismatch check. The comment on `OKClick` explains the ordering: cheap checks first, the MD5 comparison last, and the first failure shows a message and leaves the dialog open. A length test is as cheap as the empty test, so it belongs among the early checks.

Keeping the empty check first means an empty box still shows "新密码不能为空" even when a minimum is configured. That message is more precise than a length complaint. Putting the length check before the mismatch check means that if the user typed a too-short password twice the same, they hear about the real problem first. If they typed two different short strings, they still get the length message and will retype both anyway.

The failure message is built with `string.Format("新密码长度不能少于{0}位", minimumLength)`, for example "新密码长度不能少于6位". I use `string.Format` rather than interpolation because I don't know what language version the project targets, and `string.Format` works on all of them.

The comparison is `password_new.Length < minimumLength`. With the default of 0 this can never be true, because a string's length is never negative. So no extra guard is needed, and the default path behaves exactly as before. With a minimum of 1 the check is also redundant, because the empty check already ran, but it is harmless. `Length` counts UTF-16 code units. For the ASCII-like passwords this dialog realistically receives, that equals the number of characters the user sees. I am fine with that granularity.

Here are two examples. With the default (the property never set), a user who types "abc" in both new boxes in New mode passes the empty check. The length test is 3 < 0, false. The mismatch test passes, the old-password checks are skipped in New mode, and the dialog closes with `DialogResult` true, the same as now. With the minimum set to 6 and "abc" typed twice, the length test is 3 < 6, true. The user sees "新密码长度不能少于6位" and the dialog stays open. Typing "abcdef" twice gives 6 < 6, false, and the flow continues to the mismatch and old-password checks as before.

Some comments must follow the behaviour. The file header describes the dialog as closing with true "only when every check passes". I extend it to mention the optional minimum length and that it is off by default. The `OKClick` summary lists the checks in order, so it needs the length check inserted between the empty-new and mismatch steps. Otherwise it would become false.

Tests should pin down the following. The default of 0 accepts a one-character password. A password exactly at the minimum is accepted, and one character shorter is rejected with the dialog left open. An empty password with a minimum set still reports the empty-password message. A negative assignment throws. Setting the property back to 0 clears the tooltips on both new-password boxes.

@@ -3,9 +3,11 @@
  * dialog result only when every check passes. Callers put the stored password value in Password
  * and read NewPassword after the dialog closes. The old-password check passes only when Password
  * equals what Utils.ComputeMd5 returns for the typed text, so Password must hold that form rather
- * than plain text.
+ * than plain text. Callers may also set MinimumLength to require a new password of at least that
+ * many characters; it defaults to 0, which keeps only the non-empty requirement.
  */
 using CONF.Services;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,10 @@
         /// Starts as Change, so the old-password box stays enabled until Mode is set to New.
         /// </summary>
         private PermissionSettingMode mode = PermissionSettingMode.Change;
+        /// <summary>
+        /// 新密码最小长度，0 表示除非空外不限制长度
+        /// </summary>
+        private int minimumLength = 0;
         /// <summary>
         /// 对话框构造函数
         /// </summary>
@@ -66,11 +72,35 @@
         /// 新密码
         /// </summary>
         public string NewPassword { get { return textBoxNew.Password; } }
+        /// <summary>
+        /// 新密码最小长度。默认 0 表示不限制；设置大于 0 的值时，短于该长度的新密码会被拒绝，
+        /// 并在新密码输入框上显示提示。负数会抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public int MinimumLength
+        {
+            get
+            {
+                return minimumLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最小长度不能为负数");
+                }
+                minimumLength = value;
+                // 0 时清除提示，避免残留之前设置的内容
+                string hint = value > 0 ? string.Format("密码长度至少{0}位", value) : null;
+                textBoxNew.ToolTip = hint;
+                textBoxValid.ToolTip = hint;
+            }
+        }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure with a message, leaving the
-        /// dialog open: empty old password (Change only), empty new password, mismatch, then wrong
-        /// old password, so the hash is computed only after the cheap checks pass.
+        /// dialog open: empty old password (Change only), empty new password, new password shorter
+        /// than MinimumLength, mismatch, then wrong old password, so the hash is computed only after
+        /// the cheap checks pass.
         /// </summary>
         private void OKClick(object sender, RoutedEventArgs e)
         {
@@ -87,6 +117,12 @@
             if (string.IsNullOrEmpty(password_new))
             {
                 MessageBox.Show("新密码不能为空");
+                return;
+            }
+            //长度是否足够
+            if (password_new.Length < minimumLength)
+            {
+                MessageBox.Show(string.Format("新密码长度不能少于{0}位", minimumLength));
                 return;
             }
             //是否匹配
